The repository spells out the same parameter handling in several places. Select by id, Update and Delete each write their own "quoted column equals parameter" text, and Select also picks its parameter name by hand, twice. Stored procedure commands repeat the loop that ordinary SQL commands use to bind names and values. A later change to how values are bound could easily reach one copy and miss another. Please have each rule stated once and used everywhere it applies. This is a tidy-up only: the SQL text, parameter numbering, bound values, results and public methods must stay exactly as they are.

Two small rules are repeated in this class. The first is how a column is compared with, or set to, a value: the quoted column name, an equals sign and a numbered parameter whose value sits in a dictionary. The second is how that dictionary reaches an NpgsqlCommand: the leading '@' is trimmed from each name and each value passes through ToDbValue. Neither copy is wrong today, but nothing keeps the copies in step.

The first rule has four renderings. Update concatenates it for every column in its SET list, then rebuilds it for the key through two format placeholders. The private Delete does the placeholder version again. Select by id is the odd one out: it does not use AddParameter at all, but calls syntax.ParameterName(0) once for the SQL text and once more for the dictionary key. That is correct only because both calls carry the same literal index, a coupling the other methods do not need.

I want one private helper, ColumnEquals, that takes the dictionary, the property and the value and returns the finished fragment, leaving the numbering to AddParameter. A helper limited to the key condition would also serve Select and Delete, but it would leave Update's SET list with its own concatenation. The fragment is the same text whether it stands after SET or after WHERE, so taking any PropertyInfo covers all four uses. I keep the key lookup in the callers, since Update needs the key anyway to leave it out of the SET list.

For the second rule, the loop in Procedure is the loop in Command with a fallback for a null dictionary. Procedure can therefore call Command with the routine name as the text and then set CommandType to StoredProcedure. Nothing runs between creating the command and returning it, so it does not matter that the type is set after the parameters are added rather than in the initializer. The null fallback stays in Procedure, because it concerns the stored procedure arguments and Command has no reason to start accepting null.

Order is the thing to watch in Update. Parameters are numbered by the dictionary's current count, so the SET fragments have to be built before the key's. The ToList on the assignments forces that today and has to stay. With a key and two columns a and b, the present lines give a = p0, b = p1 and then the key compared with p2. With the helper, the list is still materialised first and the key's fragment is still produced while the format arguments are evaluated, so the same three indexes come out in the same places.

Select by id with the value 7 shows the other case. At present the text uses the name for index 0, and a dictionary literal stores 7 under that same name. With the helper the dictionary starts empty, its count is 0, and AddParameter yields index 0 and stores 7 there, so the query and its single parameter are identical. A null id also behaves as before: it is still bound as a parameter, and an equality test against NULL matches no row. I would rather note that beside the helper than alter it.

For procedures, an input entry named "@id" with the value 7 is bound as "id" with 7 both before and after, and a null input dictionary still produces a command with no input parameters. No public signature moves, and RepositoryContextFactory, which constructs the repository from its settings, is unaffected. The comments need some care: the one in Select describes the hand-written name and should describe the new route, and the one in Command should say that procedures bind there too.

Tests should pin behaviour rather than the helper. Useful ones would select by an existing id, update an entity with at least two non-key columns and read both back, and delete by a present and an absent key. On the procedure side, one call with an '@'-prefixed name and one with a null dictionary would cover the shared binding. The Update test matters most, because swapped numbering would write values into the wrong columns or match the wrong row.

@@ -68,10 +68,10 @@
         public T Select<T>(object id) where T : new()
         {
             var key = KeyOf(typeof(T));
-            // The one parameter name is used both in the SQL text and as the dictionary key;
+            var parameters = new Dictionary<string, object>();
+            // ColumnEquals uses one parameter name both in the SQL text and as the dictionary key;
             // Command strips any leading '@' when it adds the Npgsql parameter.
-            var found = Query<T>(string.Format("SELECT * FROM {0} WHERE {1} = {2}", Table(typeof(T)), syntax.QuoteIdentifier(key.Name), syntax.ParameterName(0)),
-                new Dictionary<string, object> { { syntax.ParameterName(0), id } });
+            var found = Query<T>(string.Format("SELECT * FROM {0} WHERE {1}", Table(typeof(T)), ColumnEquals(parameters, key, id)), parameters);
             // A missing row gives a new T, whose key keeps its default value.
             return found.Count > 0 ? found.First() : new T();
         }
@@ -122,9 +122,9 @@
             // AddParameter numbers parameters by the dictionary's current count. The SET list is
             // built first, then the key, so for a key and two columns the result is a = p0, b = p1
             // WHERE key = p2.
-            var assignments = columns.Select(column => syntax.QuoteIdentifier(column.Name) + " = " + AddParameter(parameters, column.GetValue(entity))).ToList();
-            var sql = string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", Table(typeof(T)), string.Join(", ", assignments),
-                syntax.QuoteIdentifier(key.Name), AddParameter(parameters, key.GetValue(entity)));
+            var assignments = columns.Select(column => ColumnEquals(parameters, column, column.GetValue(entity))).ToList();
+            var sql = string.Format("UPDATE {0} SET {1} WHERE {2}", Table(typeof(T)), string.Join(", ", assignments),
+                ColumnEquals(parameters, key, key.GetValue(entity)));
 
             // The affected-row count is dropped, so the same entity comes back whether or not a
             // row matched its key.
@@ -250,7 +250,7 @@
         private int Delete(NpgsqlConnection connection, Type type, object id)
         {
             var parameters = new Dictionary<string, object>();
-            var sql = string.Format("DELETE FROM {0} WHERE {1} = {2}", Table(type), syntax.QuoteIdentifier(KeyOf(type).Name), AddParameter(parameters, id));
+            var sql = string.Format("DELETE FROM {0} WHERE {1}", Table(type), ColumnEquals(parameters, KeyOf(type), id));
             return Execute(connection, sql, parameters);
         }
 
@@ -334,8 +334,8 @@
             var command = new NpgsqlCommand(sql, connection);
             foreach (var parameter in parameters)
             {
-                // The leading '@' is trimmed from names, and null and enum values are converted by
-                // ToDbValue.
+                // SQL text and stored procedures both bind their input here: the leading '@' is
+                // trimmed from names, and null and enum values are converted by ToDbValue.
                 command.Parameters.AddWithValue(parameter.Key.TrimStart('@'), ToDbValue(parameter.Value));
             }
             return command;
@@ -343,13 +343,10 @@
 
         private static NpgsqlCommand Procedure(NpgsqlConnection connection, string name, IDictionary<string, object> inputParameters)
         {
-            var command = new NpgsqlCommand(name, connection) { CommandType = CommandType.StoredProcedure };
             // A null input dictionary counts as empty; with CommandType StoredProcedure, the name
             // is the routine that is called.
-            foreach (var parameter in inputParameters ?? new Dictionary<string, object>())
-            {
-                command.Parameters.AddWithValue(parameter.Key.TrimStart('@'), ToDbValue(parameter.Value));
-            }
+            var command = Command(connection, name, inputParameters ?? new Dictionary<string, object>());
+            command.CommandType = CommandType.StoredProcedure;
             return command;
         }
 
@@ -362,6 +359,16 @@
             // Null becomes DBNull.Value for SQL NULL, and an enum becomes its underlying integer,
             // so an int-backed enum member goes to the database as a plain int.
             return value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
+        }
+
+        /// <summary>
+        /// The quoted column, an equals sign and a new parameter that holds the value. The text
+        /// serves both as an assignment in SET and as a condition in WHERE; as a condition, a null
+        /// value matches no row, because nothing equals NULL in SQL.
+        /// </summary>
+        private string ColumnEquals(IDictionary<string, object> parameters, PropertyInfo column, object value)
+        {
+            return syntax.QuoteIdentifier(column.Name) + " = " + AddParameter(parameters, value);
         }
 
         private string AddParameter(IDictionary<string, object> parameters, object value)
